The TCRS converter should handle MS payments the way the EDRS converter does. Today a TCRS element with type MS comes back as FOPNone whatever its Text says, and a CA element without a Text fails with a null reference. The same booking can therefore show a usable form of payment through one format and nothing, or an error, through the other.

Classify MS by its Text just as CA is. When there is no Text, let the type decide: CA is cash, MS is miscellaneous, with the code kept as OrigData. CA elements that have a Text must give the results they give now.

The TCRS switch has a branch for CA and none for MS. An MS element therefore lands in default and returns a bare FOPNone, and its Text is never looked at. The caller gets no cryptic code, no original data and no line number, although the element may state plainly what the payment is.

The CA branch has a gap of its own. It reads the Text element's Value directly, so a CA element with no Text throws a NullReferenceException. Yet the type code alone already says that this is cash. The missing text costs some detail, but it does not make the payment unknown.

The EDRS side already settles both questions. When its Remarks is absent, the code decides: CA becomes cash and MS becomes miscellaneous, with the type code stored as OrigData. I want the TCRS side to follow that rule rather than invent a second one, because a consumer of these models should not have to care which format a payment came from.

The simplest fix would be a case "MS" that always returns FOPMiscellaneous. I reject it because MS is a catch-all code, and the text may well describe a cheque or a card. The code after the switch already classifies text by prefix and keyword, so MS should go through it. Only an element with no Text at all should fall back on its code.

This shapes the branch. CA and MS share it, and it now asks one question: is there a Text element? If not, it returns FOPCash for CA or FOPMiscellaneous for MS. If there is, it breaks out of the switch. The comment saying that this break is the only way to the code below stays true, since both new returns leave the method and every other case returns as well.

The check for text starting with "CA" then belongs with the other prefix checks. At present it sits inside the case and works on a variable called CAtext, a name that would mislead once MS text passes through it too. I move the check to the top of the classification below the switch, ahead of the CH and CK test. For CA elements nothing shifts: that check already ran before all the others, and it still does. The Text is also read into a single variable in one place instead of two.

Take an MS element whose Text is "CK99". Under the present lines it matches no case and comes back as FOPNone. Under the new lines the Text exists, so the switch breaks, "CK99" fails the "CA" test and meets the CH or CK test, and the result is a FOPCheque with CrypticCode "CHECK" and OrigData "CK99". A CA element with the same text already gets exactly that today, and keeps it.

Now take a CA element with no Text. Today Element returns null and reading Value throws. With the change the result is a FOPCash with CrypticCode "CASH", OrigData "CA" and the element's line number. The MS twin of that element moves from FOPNone to a FOPMiscellaneous with CrypticCode "MISC" and OrigData "MS".

An empty Text element needs a deliberate choice. I test whether the element is there, not whether it has content, so an empty Text counts as text and runs through the classification, where it matches nothing and ends as FOPNone. That is what an empty Text on a CA element gives now, and I have been asked to leave CA elements with a Text alone. Treating empty as absent would quietly alter that result. For the same reason MS text that matches no prefix or keyword also yields FOPNone and is not promoted to miscellaneous, which agrees with the closing comment about an unmatched EDRS remark.

I also consider pulling the classification into one helper for both formats. The two differ in a way that matters, though: the summary on the TCRS method says that none of its results carries AdditionalInfo, while the EDRS results probably nearly all do. A shared helper would need a parameter just for that, and it would mean reworking EDRS code that has nothing wrong with it. A short remark beside the EDRS fallback, pointing at its TCRS counterpart, is a cheaper way to keep the two rules from drifting apart.

Several comments need to follow the behaviour. The header should name CA and MS as the codes whose text is classified and should mention the fallback. The TCRS summary should say that Text is optional for those two codes. The remark above the text checks says that the CA case has already ruled out a leading "CA", which stops being true, so I rewrite it. Callers will notice two differences: MS elements can now produce real models, and a CA element without Text no longer throws. Any code that counts on FOPNone to skip MS payments still has to be checked.

Tests should pin the fallback for both codes, including CrypticCode, OrigData and OrigNumber. For MS with text, one case starting with "CA" should give cash and one with "CK99" should give a cheque, which proves that the text outranks the code. For CA, a case with the text "CASH" should still give FOPCash with the whole text as OrigData, which guards the check I move. Last, an empty Text on either code should give FOPNone, so that nobody later merges the empty and the absent case by accident.

@@ -2,10 +2,11 @@
  * Turns a Sabre payment XML element into one of the form-of-payment models derived from FOPBase.
  * ExtractFOPFromXMLEDRS reads the lowercase "type"/"sequence" attributes and elements in the
  * GDSCache.SNSEDoc namespace. ExtractFOPFromXMLTCRS reads "Type"/"RPH" and elements in
- * GDSCache.SNS2011. Both switch on the two-letter type code, and for cash-like codes they classify
+ * GDSCache.SNS2011. Both switch on the two-letter type code, and for CA and MS they classify
  * free text by prefix (CA, CH/CK, CC) and then by keyword (NONREF, INV, MISC), parsing card text
  * with a regex fetched by name through ZENMETRAConfigHelper.RegExFromSOA. Codes or text that match
- * nothing produce an FOPNone object.
+ * nothing produce an FOPNone object. A CA or MS element without any free text is decided by its
+ * code alone: CA is cash and MS is miscellaneous.
  */
 using Pelvirio.ApplicationFramework.Models.GDS.BookingFile.FormOfPayment;
 using System;
@@ -134,6 +135,8 @@
                     }
                     // With no Remarks, the code decides the result: CA becomes cash and MS becomes
                     // miscellaneous, with the type code itself kept as OrigData.
+                    // ExtractFOPFromXMLTCRS applies the same rule to an absent Text, so the two
+                    // have to be kept in step.
                     if (type == "CA")
                     {
                         return new FOPCash()
@@ -205,7 +208,8 @@
 
         /// <summary>
         /// Converts one TCRS payment element. Unlike the EDRS form, no result here carries
-        /// AdditionalInfo, and a missing "Type" attribute throws when its Value is read.
+        /// AdditionalInfo, and a missing "Type" attribute throws when its Value is read. The Text
+        /// element is optional for the CA and MS types, whose code then decides the result.
         /// </summary>
         public static FOPBase ExtractFOPFromXMLTCRS(XElement paymentElement)
         {
@@ -215,18 +219,27 @@
             int LineNumber = string.IsNullOrEmpty(paymentElement.Attribute("RPH")?.Value) ? 1 : Convert.ToInt32(paymentElement.Attribute("RPH").Value);
             switch (type)
             {
+                // CA and MS share one branch, as in the EDRS form. An element that has a Text
+                // breaks out of the switch and is classified by the text checks that follow it.
                 case "CA":
-                    string CAtext = paymentElement.Element(GDSCache.SNS2011 + "Text").Value;
-
-                    // A CA element whose Text does not start with "CA" breaks out of the switch
-                    // instead of returning. It is then classified by the text checks that follow
-                    // the switch.
-                    if (CAtext.StartsWith("CA"))
-                    {
-                        return new FOPCash()
-                        {
-                            CrypticCode = "CASH",
-                            OrigData = CAtext,
+                case "MS":
+                    // With no Text, the code decides the result and is itself kept as OrigData.
+                    // An empty Text is still a Text and goes on to the checks below.
+                    if (paymentElement.Element(GDSCache.SNS2011 + "Text") == null)
+                    {
+                        if (type == "CA")
+                        {
+                            return new FOPCash()
+                            {
+                                CrypticCode = "CASH",
+                                OrigData = type,
+                                OrigNumber = LineNumber
+                            };
+                        }
+                        return new FOPMiscellaneous()
+                        {
+                            CrypticCode = "MISC",
+                            OrigData = type,
                             OrigNumber = LineNumber
                         };
                     }
@@ -266,10 +279,19 @@
                 default:
                     return new FOPNone();
             }
-            // This reads the same Text that the CA case already found not to begin with "CA". For
-            // example, "CK99" here yields a cheque with CrypticCode "CHECK" and the full text
-            // kept.
+            // Only a CA or MS element that has a Text gets here. The text outranks the code, so
+            // "CASH" is cash even under MS, and "CK99" yields a cheque with CrypticCode "CHECK"
+            // and the full text kept, even under CA.
             var data = paymentElement.Element(GDSCache.SNS2011 + "Text").Value;
+            if (data.StartsWith("CA"))
+            {
+                return new FOPCash()
+                {
+                    CrypticCode = "CASH",
+                    OrigData = data,
+                    OrigNumber = LineNumber
+                };
+            }
             if (data.StartsWith("CH") || data.StartsWith("CK"))
             {
                 return new FOPCheque()
@@ -327,8 +349,8 @@
                     OrigNumber = LineNumber
                 };
             }
-            // Text that matches no prefix or keyword gives FOPNone, the same result the EDRS form
-            // gives for an unmatched remark.
+            // Text that matches no prefix or keyword gives FOPNone for CA and MS alike, the same
+            // result the EDRS form gives for an unmatched remark.
             return new FOPNone();
         }
     }
